After loading an issue document into a goods receipt, the calling page cannot tell whether any product movements arrived, so an empty or unsuitable issue looks the same as a successful load. Both ways of loading should tell the caller how many movements were added.

`NactiVydejku` returns nothing and `NactiVydejkuAsync` returns a bare `Task`, so besides the added rows and the loading indicator that `NactiVydejku` shows, the only visible effect of either is the `Radky` notification. That notification fires whether `NactiPohybyZDL` brings in ten rows or none. There is also a silent case: when `Item` is not a `Prijemka`, both methods do nothing and still finish normally. A page that wants to say "nothing was loaded" would have to count rows itself around the call.

I want the methods to return the number directly. The length of `v` is no substitute, because it counts the document ids passed in, not the movements they carry. I also prefer a return value to a message raised here, since the page knows best how to phrase it. So I take `PohybyProduktu.Count` before the load and subtract it from the count afterwards. For a receipt with 3 movements and an issue that brings 4, the caller gets nothing back today and will get 4; for an issue without movements it will get 0, and the same when there is no receipt.

Where the first count is read matters a little, because reading it probably triggers a lazy load. On the thread-pool path I read it after the change events are suspended, so that a load there does not raise them off the UI thread. On the synchronous path I read it inside the outer `try` but before suspending, so a failure there still hides the indicator and leaves no events suspended. If loading throws, the exception reaches the caller as it does now and no number is returned. In the background variant the `Radky` notification is only queued, so the number may arrive before the bindings refresh.

The receipt page calls `NactiVydejku` with a single id and ignores any result, so that call compiles and behaves as before; awaiting the `Task<int>` as a plain `Task` also still works. The difference equals the rows added only if `NactiPohybyZDL` appends and never replaces or merges rows, which is probably so but has to be checked. Tests should pin down a load into a receipt that already has rows, an issue without movements, and a model without a receipt, for both methods.

@@ -20,7 +20,9 @@
         {
         }
 
-        internal Task NactiVydejkuAsync(int[] v)
+        // The result is the number of product movements added to the receipt. It is 0 when the
+        // issue documents bring none or when there is no receipt to load into.
+        internal Task<int> NactiVydejkuAsync(int[] v)
         {
             // The loading work runs on a thread-pool thread, which is why the Radky notification
             // below has to be marshalled back to the UI thread.
@@ -34,6 +36,8 @@
                     // single Radky notification tells bindings to re-read the rows.
                     doklad.PohybyProduktu.SuspendChangedEvents();
 
+                    var puvodniPocet = doklad.PohybyProduktu.Count;
+
                     doklad.NactiPohybyZDL(v);
 
                     doklad.PohybyProduktu.ResumeChangedEvents();
@@ -43,7 +47,11 @@
                     {
                         OnPropertyChanged(nameof(Radky));
                     });
+
+                    return doklad.PohybyProduktu.Count - puvodniPocet;
                 }
+
+                return 0;
             });
         }
 
@@ -66,7 +74,9 @@
             }
         }
 
-        internal void NactiVydejku(int[] v)
+        // Returns the number of added product movements, with the same meaning as in
+        // NactiVydejkuAsync.
+        internal int NactiVydejku(int[] v)
         {
             var doklad = Item as Prijemka;
 
@@ -76,6 +86,8 @@
 
                 try
                 {
+                    var puvodniPocet = doklad.PohybyProduktu.Count;
+
                     doklad.PohybyProduktu.SuspendChangedEvents();
 
                     // The nested finally blocks resume change events and hide the indicator even
@@ -91,12 +103,16 @@
                     }
 
                     OnPropertyChanged(nameof(Radky));
+
+                    return doklad.PohybyProduktu.Count - puvodniPocet;
                 }
                 finally
                 {
                     SupervisorMobile.HideLoading();
                 }
             }
+
+            return 0;
         }
     }
 }
